Several assertions in the room tests squeeze two conditions into one boolean, or pass a found GameObject straight to Assert.True or Assert.False and lean on Unity's implicit conversion to bool. When one of them fails, xUnit only reports "Expected True, Actual False". Nobody can tell whether the arrow or the switch button was missing, or whether cantShoot or towardSign stayed set, without a debugger. Every visibility and flag check should fail on its own and say which object or condition was wrong. No existing check may be dropped or loosened.

I want to tidy up how these tests state their expectations. Two idioms hide the cause of a failure. The first joins conditions with && or || inside a single Assert.True or Assert.False. Examples are the Arrow and SwitchButton check after the terminal is touched, the cantShoot and towardSign check after Up, the towardSign-or-Arrow check after the Roach touch, and the closed-and-not-open check after DeployAndDestroy. The second passes the result of GameObject.Find straight to Assert.True or Assert.False, as with InfoBar and with Arrow after Leave. That only compiles because UnityEngine.Object converts implicitly to bool. A reader has to know about that conversion to see that the line means "this object is found".

When one of these fails, xUnit prints the same thing for every one of them: the expected boolean and the actual boolean. Take the scene_15 switch. Suppose the touch shows the arrow but not the button. The joined check evaluates true && false and reports "Expected: True, Actual: False". The test names no object, and the line number points at a statement that covers both. The same is true of terminal.cantShoot || terminal.towardSign. A terminal that clears cantShoot but forgets towardSign fails the same way as one that clears neither.

The cleanest fix is to give every condition its own assertion. For the flags that is just a split. Assert.False(terminal.cantShoot) and Assert.False(terminal.towardSign) become two lines. Assert.True(closed.activeSelf) and Assert.False(open.activeSelf) become two lines. Each failure then points at exactly one statement.

The visibility checks need a little more thought. I could swap the implicit conversion for Assert.NotNull and Assert.Null. That is explicit, but xUnit's null assertions take no message, so a failure still only reports a null value and no name. The objects are already looked up by name, so I prefer two small helpers in the class, AssertShown and AssertNotShown. Each takes names, looks each one up with GameObject.Find, and asserts with a message that carries the name. The comparison inside is written as != null and == null against UnityEngine.Object. That goes through Unity's overloaded equality, which is probably the same test the implicit bool conversion makes. So a destroyed-but-referenced object counts as absent under both, and the meaning of each check does not move. GameObject.Find only returns active objects, so "shown" here means present and active. The doc comment says exactly that.

I name the helpers with an Assert prefix on purpose. The fixtures already call a Hidden method from World to build inactive objects. A helper called Shown or Hidden in this class would clash with it or read as if it built something. AssertShown and AssertNotShown read as checks. They also sit next to the Switch helper, which sets up the objects they look for. The helpers take params string[], so the scene_15 touch check reads as one call, AssertShown("Arrow", "SwitchButton"). It still reports the first name that is missing, with that name in the message.

The deploy theory has a quieter form of the same problem. It asserts Assert.Equal(current > from, KongregateAPI.stats.ContainsKey("progress")). That compares two booleans, so the message never says whether progress was expected, or for which row. Consider the row from 6 to current 5. Today current > from is false. If progress were reported anyway, the output is "Expected: False, Actual: True", and the reader has to work out from the theory data what that meant. I am turning this into an if on current > from. Each branch asserts ContainsKey with Assert.True or Assert.False and a message built from the row. For that row the message would say that room 5 after room 6 should not report progress. For the row from 0 to current 1, the branch taken is the Assert.True one. Its message says room 1 after room 0 should report progress. The outcome for every row is the same as today. The condition is still current > from, and the key checked is still "progress".

I am keeping the rest of the file alone. Assertions such as Assert.True(Variables.door01) or Assert.False(panel.gameObject.activeSelf) already test a single named flag. Their line tells you exactly what went wrong. Assert.True(RunUntil(...)) is also a single condition. The problem I am fixing is conditions that are joined or converted, not every boolean assertion.

There is one place where I sharpen a check rather than just split it. After the Roach touch, the comment says the terminal shows nothing. Today only the arrow is checked. The SwitchButton was built hidden by the Switch helper, and a non-player touch should leave it that way. So AssertNotShown("Arrow", "SwitchButton") states the comment fully. At the end of the elevator test, after Leave, I keep only the Arrow. I do not know from these lines whether leaving hides the button once Up has been pressed, so I add nothing there.

A few edge cases need care. Splitting a joined assertion changes the order of evaluation but not the result. The old && short-circuited, so when the arrow was missing the button was never looked up. Now the arrow assertion throws first, so that case still stops at the arrow. In the || case after the Roach touch, the old line asserted that neither towardSign nor an Arrow existed. The new pair asserts both separately, which is the same conjunction. The door check is the same. Before, closed.activeSelf && !open.activeSelf had to be true. Now closed.activeSelf must be true and open.activeSelf false, which is the same pair of facts.

The messages use string concatenation, as the file already does with "scene_" + current. Assert.True and Assert.False with a user message are standard xUnit overloads, so I need no new import. The helpers are static, like NextRoom and FadeCanvas. They use braces on the foreach, matching the braced if in FadersFadeTheirPanelOut.

I also checked the comments that surround the changed lines. The scene_15 comments say that a touch shows the arrow and button, and that Up shows the InfoBar and clears cantShoot and towardSign. They are still accurate. The theory's doc comment says progress is reported only when the current room is above the one left, which the if still encodes. The Roach comment says a touch by Roach shows nothing, and it now matches the check more closely than before.

What these tests should keep pinning down has not changed. The scene_15 terminal must show both prompts on touch and the InfoBar after Up. It must clear both flags and work only once. An elevator-room terminal must ignore a non-player and hide its arrow on leave. A door changer must swap the two doors. Deploy must report progress exactly when the room number rises. The difference is that when one of these breaks, the failing line and its message say which part broke.

@@ -82,7 +82,14 @@
         NextRoom("scene_" + current, current);
         Host.Step();
         Assert.Equal(GameObject.Find(point).transform.position, GameObject.Find("Player").transform.position);
-        Assert.Equal(current > from, KongregateAPI.stats.ContainsKey("progress"));
+        if (current > from)
+        {
+            Assert.True(KongregateAPI.stats.ContainsKey("progress"), "room " + current + " after room " + from + " should report progress");
+        }
+        else
+        {
+            Assert.False(KongregateAPI.stats.ContainsKey("progress"), "room " + current + " after room " + from + " should not report progress");
+        }
     }
 
     /// <summary>
@@ -123,6 +130,30 @@
     }
 
     /// <summary>
+    /// Asserts that each named object is found, that is, it exists and is active. A failure names
+    /// the object that is missing.
+    /// </summary>
+    static void AssertShown(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.True(GameObject.Find(name) != null, name + " should be shown");
+        }
+    }
+
+    /// <summary>
+    /// Asserts that no active object has any of the given names, so each one is hidden or absent.
+    /// A failure names the object that is still shown.
+    /// </summary>
+    static void AssertNotShown(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.True(GameObject.Find(name) == null, name + " should not be shown");
+        }
+    }
+
+    /// <summary>
     /// Places the player in room 15 of the scene and builds a terminal with hidden arrow and button
     /// and an info object whose InfoBar is hidden. As a side effect, it sets the player field.
     /// </summary>
@@ -146,15 +177,16 @@
         // With cutscene05 already set, a touch shows the arrow and button and sets cantShoot.
         Touch(terminal.gameObject, player);
         Assert.True(terminal.cantShoot);
-        Assert.True(GameObject.Find("Arrow") && GameObject.Find("SwitchButton"));
+        AssertShown("Arrow", "SwitchButton");
         // Up sets door01, opens the door to AnimState 1 and shows the InfoBar, then clears
         // cantShoot and towardSign. A second touch leaves towardSign false, so the switch works
         // only once.
         Tap(KeyCode.UpArrow);
         Assert.True(Variables.door01);
         Assert.Equal(1, animator.GetInteger("AnimState"));
-        Assert.True(GameObject.Find("InfoBar"));
-        Assert.False(terminal.cantShoot || terminal.towardSign);
+        AssertShown("InfoBar");
+        Assert.False(terminal.cantShoot);
+        Assert.False(terminal.towardSign);
         Touch(terminal.gameObject, player);
         Assert.False(terminal.towardSign);
     }
@@ -172,7 +204,8 @@
         // A touch by an object named Roach shows nothing, so only the player triggers the
         // terminal.
         Touch(terminal.gameObject, Make("Roach"));
-        Assert.False(terminal.towardSign || GameObject.Find("Arrow"));
+        Assert.False(terminal.towardSign);
+        AssertNotShown("Arrow", "SwitchButton");
         Touch(terminal.gameObject, player);
         // Up sets hideInterface on the boss and sends the elevator toward Top at y 90: it is near
         // 30 after one second and at 90 after four.
@@ -183,7 +216,7 @@
         Host.Run(3);
         Assert.Equal(90, elevator.transform.position.y);
         Leave(terminal.gameObject, player);
-        Assert.False(GameObject.Find("Arrow"));
+        AssertNotShown("Arrow");
     }
 
     [Fact]
@@ -214,7 +247,8 @@
         Assert.Equal(1, touched.GetInteger("AnimState"));
         // DeployAndDestroy shows the closed door and hides the open one.
         open.GetComponent<DoorChanger>().DeployAndDestroy();
-        Assert.True(closed.activeSelf && !open.activeSelf);
+        Assert.True(closed.activeSelf);
+        Assert.False(open.activeSelf);
     }
 
     [Fact]
